Conversion formulas can only be read for one unit-price code at a time, so anything that needs them for a list of codes has to run one query per code. Please add a way to read the conversions of many codes in one call. The result should be grouped by code, with each code's conversions in unit-sequence order as today. Codes without conversions should give an empty group, repeated codes should not repeat rows, and an empty set of codes should give an empty result. Long code lists must work too. The existing single-code read must behave exactly as before.

The only read in this class is Select, which takes a single basicUnitPriceCode, filters on BasicUnitPriceCode = @BasicUnitPriceCode and sorts by BasicUnitPriceUnitSequence. That suits a screen showing one unit price. For a price table or an estimate with many codes, the only way to get the conversions is to loop over Select and pay for one statement per code. Writing is already better served, because Insert takes a whole list in one call. The read side is what lags behind.

I want one method that takes a collection of codes and hands back the rows grouped by code. An ILookup keyed by code fits well. Asking it for a key it doesn't hold gives an empty sequence, which matches what Select promises for a code with no conversions: empty, never null. A dictionary would throw on a missing key, and every caller would have to guard against that. A flat list would leave each caller to do the grouping again.

I give the method its own name, SelectByCodes, and don't overload Select. With both string and IEnumerable<string> versions, a literal null argument to Select would become ambiguous, and the return types differ anyway. A separate name leaves the existing signature alone and makes the grouped result obvious at the call site.

The filter becomes BasicUnitPriceCode IN @BasicUnitPriceCodes, and Dapper expands the list into one parameter per element. That expansion is the main hazard, since SQLite caps the number of bound parameters in a statement and older versions default to 999. A long code list in a single statement could therefore fail outright on such a version. I split the list into batches of at most 500, held in a constant that says why, which stays well under the older limit. Building the codes into the SQL text as literals would avoid the cap, but it would give up parameter binding, so I don't consider it.

Ordering needs some thought. Sorting by BasicUnitPriceUnitSequence alone interleaves rows of different codes, but ToLookup keeps the source order within each key, so each group still comes out in sequence order. This holds across batches as long as no code appears in two of them. Calling Distinct on the codes before splitting guarantees that. It also stops a code passed twice, with the copies landing in different batches, from having its rows read twice.

Take codes A1, B2 and C3, where A1 has sequences 2 and 1 stored in that order, B2 has sequence 1 and C3 has nothing. Today that is three Select calls returning A1 as 1, 2, then B2 as 1, then an empty result. With the new method, one statement returns the two sequence 1 rows first, in either order, and then A1's sequence 2. The lookup gives A1 as 1, 2, B2 as 1, and an empty sequence for C3. For 1,200 distinct codes, the loop costs 1,200 statements, while the batched read costs three, with 500, 500 and 200 codes.

Both reads should share the table name, the column selection and the sort order, because the grouped result is only useful if it agrees with the single-code one. I move the statement into a small private helper that takes just the condition, and the note on name mapping and sequence order moves along with it. For Select, the helper produces the same text as now, SELECT * FROM M_BasicUnitPriceUnitConversions WHERE BasicUnitPriceCode = @BasicUnitPriceCode ORDER BY BasicUnitPriceUnitSequence. The parameter object and return type don't change either, so a single-code read gives what it gave before. The helper receives only fixed fragments from this class, never caller input.

The edge cases come out naturally. With no codes, the loop never runs and the lookup is empty, with no statement sent. A null element in the list matches nothing in SQL, just as Select with a null code finds nothing. The grouping key is the entity's BasicUnitPriceCode, which Insert already binds by that name; I take it to be a string, as Select's parameter is. One limit remains: a list spanning several batches is read by several statements, so a write from another connection between them could show up in part of the result. A caller who needs a single snapshot should read inside a transaction.

Insert itself doesn't change. The description at the top of the file lists what the class offers, so it has to mention the grouped read and its order as well. The batching also needs LINQ, which means importing System.Linq.

Tests should insert sequences out of order for two codes and check that each group comes back sorted and equal to what Select returns for that code. They should also cover a code without rows, a repeated code, an empty collection, and a list longer than 500 whose last code has conversions. That last case catches a mistake at the batch boundary. A check that Select still returns the same rows in the same order guards the shared statement.

@@ -1,12 +1,14 @@
 /*
  * Reads and bulk-inserts the unit-conversion formulas of unit-price codes. Select returns one
- * code's conversions ordered by their unit sequence. Insert writes a list of them in one batched
+ * code's conversions ordered by their unit sequence. SelectByCodes returns those of many codes,
+ * grouped by code and in the same order. Insert writes a list of them in one batched
  * call under the transaction passed to the two-argument constructor.
  */
 namespace Privizo.SQLite.Dao
 {
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -19,6 +21,11 @@
     /// </summary>
     public class BasicUnitPriceUnitConversionDao : BaseDao
     {
+        /// <summary>
+        /// 1回のクエリに渡す単価コードの最大数。古いSQLiteのパラメーター数上限(既定値999)を下回る値とします。
+        /// </summary>
+        private const int MaxCodesPerQuery = 500;
+
         /// <summary>
         /// <see cref="BasicUnitPriceUnitConversionDao"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -45,15 +52,7 @@
         /// <returns>単価表単位換算式テーブルのエンティティリスト。</returns>
         public IEnumerable<BasicUnitPriceUnitConversionDBEntity> Select(string basicUnitPriceCode)
         {
-            // SELECT * maps columns by name. Sorting by BasicUnitPriceUnitSequence returns
-            // conversions in sequence order, for example 1, 2, 3, whatever order they were
-            // inserted in.
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" *");
-            sql.Append(" FROM M_BasicUnitPriceUnitConversions");
-            sql.Append(" WHERE BasicUnitPriceCode = @BasicUnitPriceCode");
-            sql.Append(" ORDER BY BasicUnitPriceUnitSequence");
+            var sql = BuildSelectSql("BasicUnitPriceCode = @BasicUnitPriceCode");
 
             var param = new
             {
@@ -61,7 +60,33 @@
             };
 
             // A code with no conversions returns an empty list rather than null.
-            return this.Connection.Query<BasicUnitPriceUnitConversionDBEntity>(sql.ToString(), param);
+            return this.Connection.Query<BasicUnitPriceUnitConversionDBEntity>(sql, param);
+        }
+
+        /// <summary>
+        /// 複数の単価コードのデータを単価表単位換算式テーブルからまとめて抽出します。
+        /// </summary>
+        /// <param name="basicUnitPriceCodes">単価コードのコレクション。重複は無視します。</param>
+        /// <returns>単価コードごとにグループ化したエンティティ。</returns>
+        public ILookup<string, BasicUnitPriceUnitConversionDBEntity> SelectByCodes(IEnumerable<string> basicUnitPriceCodes)
+        {
+            var sql = BuildSelectSql("BasicUnitPriceCode IN @BasicUnitPriceCodes");
+            var codes = basicUnitPriceCodes.Distinct().ToList();
+            var entities = new List<BasicUnitPriceUnitConversionDBEntity>();
+
+            // Each code belongs to exactly one batch, so its rows stay in sequence order.
+            for (var offset = 0; offset < codes.Count; offset += MaxCodesPerQuery)
+            {
+                var param = new
+                {
+                    BasicUnitPriceCodes = codes.Skip(offset).Take(MaxCodesPerQuery).ToList()
+                };
+
+                entities.AddRange(this.Connection.Query<BasicUnitPriceUnitConversionDBEntity>(sql, param));
+            }
+
+            // Looking up a code with no conversions gives an empty sequence rather than an error.
+            return entities.ToLookup(entity => entity.BasicUnitPriceCode);
         }
 
         /// <summary>
@@ -87,5 +112,24 @@
             // with an empty list nothing runs and the result is 0.
             return this.Connection.ExecuteAsync(sql.ToString(), entities, this.Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 単価表単位換算式テーブルの抽出SQLを組み立てます。
+        /// </summary>
+        /// <param name="condition">WHERE句の条件式。</param>
+        /// <returns>抽出SQL。</returns>
+        private static string BuildSelectSql(string condition)
+        {
+            // SELECT * maps columns by name. Sorting by BasicUnitPriceUnitSequence returns
+            // conversions in sequence order, for example 1, 2, 3, whatever order they were
+            // inserted in.
+            var sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append(" *");
+            sql.Append(" FROM M_BasicUnitPriceUnitConversions");
+            sql.Append(" WHERE ").Append(condition);
+            sql.Append(" ORDER BY BasicUnitPriceUnitSequence");
+            return sql.ToString();
+        }
     }
 }
